The chapter scroll position is only remembered if the player goes on to enter a stage. Someone who scrolls to a chapter, opens it and backs out again loses their place. Let callers commit the staged chapter position on its own, without a stage. A remembered stage position must never end up paired with a different chapter. Saving a chapter together with a stage must behave as it does now.

The class keeps a staged chapter entry, a committed chapter entry and a committed stage entry, with id 0 meaning empty. SetBigDragTempData only stages. The one thing that commits is SaveDragData, and as the header comment says, it does so only when both ids are nonzero. The staged chapter position therefore has no way to become readable without a stage id, and GetPveDragData returns nothing until a commit has happened.

That matters because the chapter screen asks the module for GetPveDragData(1, 0) and takes pveDragPos from the result. Say chapter 101 is staged at (120, 0, 0) and the player leaves without picking a stage. Today isEffective stays false and the committed chapter id stays 0, so the position is unavailable. With a chapter-only commit, isEffective becomes true and the committed chapter entry holds 101 at (120, 0, 0), while the stage entry stays at id 0, the value this class already treats as empty.

I could relax SaveDragData to accept a zero stage id, but a zero id is currently a call that changes nothing, and existing callers may lean on that. Making SetBigDragTempData commit straight away would defeat the point of staging. A separate public method, SaveBigDragData, leaves both contracts alone. SaveDragData can then use it for its chapter half, so the flag and the value copy live in one place. The copy still has to be by value, so that later staging does not alter the committed entry, and that comment moves along with the code.

The delicate case is a stage entry left over from an earlier commit. Suppose chapter 101 is committed with stage 5, and then chapter 102 is staged and committed alone. If only the chapter entry were overwritten, stage 5 would now sit beside 102 and look as if it belonged there. So when the staged id differs from the committed one, I clear the stage entry first. When 101 is staged again at a new position, the ids match, and stage 5 stays while the chapter position is refreshed. With nothing staged, the new method does nothing and any earlier pair stays valid. Within SaveDragData the clearing is harmless, because the stage entry is written immediately afterwards with the new id and position.

Tests should pin down four things: a chapter-only commit makes the chapter position readable; it drops the stage entry on a chapter change and keeps it for the same chapter; it does nothing when the staged id is 0; and a combined save still ends with both entries set, including when the chapter changes. The header comment also needs to describe the second way to commit. The module that owns this object probably needs a small forwarding method before the screens can use it, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Remembers a chapter entry and a stage entry, each a template id with a Vector3, with 0 as the id
  * meaning empty. SetBigDragTempData stages a chapter entry. SaveDragData commits the staged
- * chapter entry together with a stage entry, but only when both ids are nonzero. GetPveDragData
- * returns nothing until a commit has happened, and ResetPveDragData clears everything.
+ * chapter entry together with a stage entry, but only when both ids are nonzero. SaveBigDragData
+ * commits the staged chapter entry alone; the stage entry survives that only if it belongs to the
+ * same chapter. GetPveDragData returns nothing until a commit has happened, and ResetPveDragData
+ * clears everything.
  */
 using UnityEngine;
 
@@ -63,12 +65,30 @@
         {
             if (bigPvedragTempData.pveTemplateId != 0)
             {
-                this.isEffective = true;
-                // Copies the staged values instead of sharing the object, so a later
-                // SetBigDragTempData does not alter the committed chapter entry.
-                bigPvedragData.SetPveDragData(bigPvedragTempData.pveTemplateId, bigPvedragTempData.pveDragPos);
+                SaveBigDragData();
                 smallPvedragData.SetPveDragData(smalltemplateId, smallpos);
             }
+        }
+    }
+
+    /// <summary>
+    /// Commits the staged chapter entry without a stage, for leaving a chapter before any stage is
+    /// entered. With nothing staged, nothing changes.
+    /// </summary>
+    public void SaveBigDragData()
+    {
+        if (bigPvedragTempData != null && bigPvedragTempData.pveTemplateId != 0)
+        {
+            // A stage entry belongs to the chapter it was committed with, so it must not be
+            // carried over to another one.
+            if (bigPvedragData.pveTemplateId != bigPvedragTempData.pveTemplateId)
+            {
+                smallPvedragData.SetPveDragData(0, Vector3.zero);
+            }
+            this.isEffective = true;
+            // Copies the staged values instead of sharing the object, so a later
+            // SetBigDragTempData does not alter the committed chapter entry.
+            bigPvedragData.SetPveDragData(bigPvedragTempData.pveTemplateId, bigPvedragTempData.pveDragPos);
         }
     }
 
